Once an informational or warning message is built after an error, the last-error values describe that later message and the error is lost. Callers need to be able to read the most recent real error afterwards, while the existing last-error values keep behaving exactly as today.

Every message that GetMessage builds is stored in LastErrorMessage and LastErrorCode with no condition around the two assignments. The names promise an error, but the fields really mean "latest message". When an operation fails and something harmless is reported on the same instance before the caller looks, the caller finds the harmless text and its code, and nothing on the instance still holds the failure.

The obvious shortcut is to skip the assignments for warnings and infos. I don't want that: both fields are public, and some caller probably reads them right after a warning and expects that warning. Making it a switch would only move the problem, because one instance can serve several callers with different expectations. A second pair, LastFailureCode and LastFailureMessage, is purely additive. For the condition I use the level text already placed at the front of the message and not IsError. Several subclasses override IsError, IsWarning or IsInfo, and a code can be labelled ERROR while IsError says false, for instance one below the error range. Following the label means that whatever a reader sees as ERROR is what gets remembered.

Take code 1801, labelled ERROR, followed by code 3000, labelled INFO. Under the present lines LastErrorCode ends at 3000 and LastErrorMessage holds the INFO text, so 1801 is gone. With the new pair those two fields end the same way, but LastFailureCode is still 1801 and LastFailureMessage still holds the ERROR text. If a further error with code 1805 comes, all four fields move to it.

Before any error the new pair is 0 and the empty string, matching how the existing pair starts. Nothing resets it automatically, so a caller that wants to watch a single operation has to set the fields back itself, which it can since they are public. The new fields are no more synchronised than the old ones. A test should pin the error-then-info and error-then-warning sequences, the initial values, a second error replacing the first, and a code below 1800 being remembered.

@@ -99,6 +99,15 @@
         public string LastErrorMessage = "";
 
         /// <summary>
+        /// Like LastErrorCode and LastErrorMessage, but set only by messages labelled ERROR, so a
+        /// later warning or info leaves them alone. Example: 1801 followed by 3000 leaves 1801
+        /// here, while LastErrorCode is 3000. They stay 0 and the empty string until the first
+        /// such message, and are never reset by this class.
+        /// </summary>
+        public int LastFailureCode;
+        public string LastFailureMessage = "";
+
+        /// <summary>
         /// Created on first use by Instance through the protected constructor; _sync makes only one
         /// thread do that first creation.
         /// </summary>
@@ -554,6 +563,15 @@
             // call's result.
             LastErrorMessage = message;
             LastErrorCode = errorcode;
+
+            // The label decides here, not IsError: codes below 1800 are labelled ERROR too, though
+            // the base IsError gives false for them.
+            if (levelText == "ERROR")
+            {
+                LastFailureMessage = message;
+                LastFailureCode = errorcode;
+            }
+
             return message;
         }
 
